Adjusted reads only roll over once, and only forward. Negative usage that takes a meter below zero gives a negative read, and usage of more than one full turn gives a read too large for the dials. Adjusted reads should roll over correctly in both directions, for any amount of usage.

The numeric GetAdjustedRead adds usage to the base read and subtracts maxRead a single time when the sum reaches it. That covers an ordinary forward rollover and nothing else. A negative sum never enters the branch, and a sum of two or more full turns is still too large after one subtraction. In both cases the result is a number the register cannot display. Dials can creep backwards, so a small negative usage probably is a legitimate input here, not merely a mistake.

With 4 dials maxRead is 10000. A base of 5 with usage -10 returns -5 today, while the meter itself would show 9995. A base of 9990 with usage 10020 sums to 20010 and returns 10010, which is five digits on a four-dial meter. Taking the remainder by maxRead turns the second case into 10. In C# the remainder keeps the sign of the dividend, so the first case still gives -5 after that step, and adding maxRead once then gives 9995. The existing example of 9990 plus 20 remains 10.

I prefer the remainder to a second branch that adds maxRead for negative sums, because that branch would again handle only one turn. Looping until the value fits would work too, but it is longer and its cost grows with the usage. The signature can stay as it is, since usage is already a signed long; only its documented meaning widens. The string form takes the same usage and I expect it hands on to the numeric one, so its documentation should promise the same thing.

A base read that is already outside the dial range is wrapped as well, which follows from working on the sum. A negative dial count makes no sense, but it would probably yield a range of zero, and the remainder would then throw. It still has to be checked that no caller treats a negative adjusted read as a signal. Tests should pin the three examples above, a sum of exactly 10000 giving 0, and a sum of exactly -10000 also giving 0.

@@ -107,8 +107,9 @@
         /// </summary>
         /// <param name="numberOfDials">Integer value of number of dials.</param>
         /// <param name="baseRead">Base read.</param>
-        /// <param name="usage">Amount of usage adjustment.</param>
-        /// <returns>The adjusted read.</returns>
+        /// <param name="usage">Amount of usage adjustment; negative usage turns the dials
+        /// backward.</param>
+        /// <returns>The adjusted read, from 0 up to the highest read the dials can show.</returns>
         public static long GetAdjustedRead(int numberOfDials, string baseRead, long usage)
         {
             long longBaseRead = ConvertRead(baseRead);
@@ -120,18 +121,20 @@
         /// </summary>
         /// <param name="numberOfDials">Integer value of number of dials.</param>
         /// <param name="baseRead">Base read.</param>
-        /// <param name="usage">Amount of usage adjustment.</param>
-        /// <returns>The adjusted read.</returns>
+        /// <param name="usage">Amount of usage adjustment; negative usage turns the dials
+        /// backward.</param>
+        /// <returns>The adjusted read, from 0 up to the highest read the dials can show.</returns>
         public static long GetAdjustedRead(int numberOfDials, long baseRead, long usage)
         {
             long maxRead = GetMaxRead(numberOfDials);
-            long retVal = baseRead + usage;
-            // Wraps at most once: with dials 4, base 9990 and usage 20, the sum is 10010, giving
-            // 10. Usage of maxRead or more is not fully wrapped, and negative sums are left as
-            // they are.
-            if (retVal >= maxRead)
+            // Drops every full turn of the dials: with dials 4, base 9990 and usage 20, the sum is
+            // 10010, giving 10.
+            long retVal = (baseRead + usage) % maxRead;
+            // The remainder keeps the sign of the sum, so a backward rollover is still negative
+            // here: dials 4, base 5 and usage -10 gives -5, then 10000 - 5 = 9995.
+            if (retVal < 0)
             {
-                retVal -= maxRead;
+                retVal += maxRead;
             }
 
             return retVal;
